Cube maps can be loaded from a folder or from one face file only when the files use the upper-case "_PX.", "_NX." spelling. Face sets named "sky_px.png", "posx.jpg" or "sky_PositiveX.png" are just as clear about which face is which, yet they are rejected, so people have to rename six files before they can load them. Please accept these three spellings as well, for both folder and single-file input. Files named the current way must load exactly as before, names without a known face marker must still be refused, and the existing error texts should stay.

The path-based `LoadCubeMap` knows exactly one naming convention. Its `faceNames` array holds "_PX.", "_NX.", "_PY.", "_NY.", "_PZ." and "_NZ.", and the index in that array doubles as the layer index. Both kinds of input, a directory and a single face file, look for one of these six strings in a file name, split the name around it, and keep the two parts as base name and extension.

The comparison is an ordinal `Contains`, so a lower-case "_px." is as foreign to it as a name with no marker at all. Nothing about these names is ambiguous: an axis and a sign are spelled out in each of them. The limit comes purely from the single hard-coded array, and the cost falls on whoever has the images, who must rename six files to satisfy the loader.

Take "sky_posx.png" given as a file today. None of the six markers occurs in it, `found` stays false, and the call ends with "Input file path does not contain '_PX','_NX',... in its name". If the same file is the one picked from a directory, `Array.Find` returns null, the code falls back to "_PX.", `Split` returns one part, and the length check throws "CubeMapFiles do not contain '_PX','_NX',... in its name". Two routes, two messages, same cause.

The natural shape is a list of marker sets instead of one set, each in the same +X, -X, +Y, -Y, +Z, -Z order. Detection then has to answer two questions rather than one: where the marker sits, and which set it belongs to. The second answer matters because the other five names must be rebuilt from the same set. A file with "posx." has to lead to "negx.", never to "_NX.". So `faceNames` stops being a constant and becomes the result of looking at the input name.

With that in place, "sky_posx.png" matches the third set. It splits into "sky_" and "png", and the -X name becomes "sky_" + "negx." + "png", which is "sky_negx.png". I leave the underscore out of the "posx." markers on purpose. A bare "posx.jpg" splits into an empty string and "jpg", which is still two parts, so its -X partner is "negx.jpg". The guard after both branches is about null values, and an empty base name is not null.

For "PositiveX." I follow the spelling that `CubeMapFaceNames` already uses for its values, again without a leading underscore. "sky_PositiveX.png" gives "sky_" and "png", and "sky_NegativeX.png" for layer 1. The lower-case "_px." set keeps its underscore just like the upper-case one, because two letters and a dot alone would match far too many ordinary names.

I considered matching without regard to case instead of listing a lower-case set. That would find "_px." easily, but the code would then have to reproduce the casing it found when it builds the other five names, or those paths would be wrong on a case-sensitive file system. An explicit set carries its own casing, so the rebuilt names are right by construction. The price is that an odd mix such as "_Px." is still refused, as it is today, and I accept that.

I also considered word names such as right, left, front and back. I leave them out because tools do not agree on whether front means +Z or -Z, and a wrong guess would load cleanly and show swapped faces. An extra parameter for caller-supplied markers would handle that, but it widens the public signature for a need that the three clear spellings mostly cover.

Both branches do the same find-and-split work with small differences, and a second level of looping in each would double the awkwardness. One private helper can try the sets in order, return the matching one, and hand back the base name and extension. It returns null when nothing matches, so each branch keeps its own message for that case. A marker that occurs twice, as in "sky_PX._PX.png", splits into three parts and throws the same "CubeMapFiles do not contain" text from either branch today, so that throw can live in the helper.

Order protects existing callers. The upper-case set comes first, and within it the markers are tried in the same order as now, so any name that contains one of today's markers gets the same base name, extension and set. "sky_PX.png" still splits into "sky" and "png" and still rebuilds "sky_NX.png". The error texts mention only '_PX' and '_NX' with an ellipsis; I keep them, since a name that triggers the no-marker case still lacks those as well. The accepted spellings belong in a summary on the public method, and the header comment needs to say that all six markers come from one set.

The effect that builds its default environment map passes raw image data rather than a path, so it goes through a different overload and is not touched by this. How the directory branch picks its one file is also left alone; a folder whose chosen image has no marker is still refused. The six paths are probably checked for existence before loading, and a folder that mixes two conventions would then fail there on the first missing name, which I should confirm.

Tests should cover each of the four spellings through both a directory and a single file, and check that each face lands on the right layer, ideally with six distinguishable images. A bare "posx.jpg" deserves its own case because of the empty base name. On the refusing side, I want a name without a marker, a mixed-case "_Px." and a doubled "_PX." pinned to `ArgumentException` with the present texts, and the upper-case spelling pinned as unchanged.

@@ -2,7 +2,8 @@
  * Builds a Vulkan cube-map GpuImage from six face images, in the fixed face order +X, -X, +Y, -Y,
  * +Z, -Z, which is also the array-layer order and matches the CubeMapFaceNames values. The path
  * overload turns a directory, or one face file, into six file paths by finding a face marker such
- * as "_PX." in a file name and putting each of the six markers in its place. The file overload
+ * as "_PX." or "posx." in a file name and putting each of the six markers of the same set in its
+ * place. FaceNameSets lists the known sets in the order they are tried. The file overload
  * loads those six bitmaps. The bitmap overload checks that they match, packs them into one staging
  * buffer and copies them into layers 0 to 5 with one copy command, leaving the image ready for
  * fragment-shader reads. CreateIndividualFaceImages then gives one 2D view per face.
@@ -28,6 +29,22 @@
 
 public static class CubeMapLoader
 {
+    // Each set holds the six markers of one naming convention, and the index in a set is the layer
+    // index. The trailing dot makes the marker sit right before the extension: "sky_PX.png" splits
+    // into "sky" and "png", and "sky" + "_NX." + "png" rebuilds the -X path. Matching is
+    // case-sensitive, so the rebuilt paths also work on case-sensitive file systems.
+    private static readonly string[][] FaceNameSets =
+    {
+        new[] { "_PX.", "_NX.", "_PY.", "_NY.", "_PZ.", "_NZ." },
+        new[] { "_px.", "_nx.", "_py.", "_ny.", "_pz.", "_nz." },
+        new[] { "posx.", "negx.", "posy.", "negy.", "posz.", "negz." },
+        new[] { "PositiveX.", "NegativeX.", "PositiveY.", "NegativeY.", "PositiveZ.", "NegativeZ." }
+    };
+
+    /// <summary>
+    /// Loads a cube map from a directory or from the path of one of its six face files. The file names must end
+    /// with "_PX", "_px", "posx" or "PositiveX" (and the matching names of the other faces) before the extension.
+    /// </summary>
     public static GpuImage LoadCubeMap(string inputPath, VulkanDevice gpuDevice, IBitmapIO? bitmapIO = null, string? name = null)
     {
         ArgumentNullException.ThrowIfNull(inputPath);
@@ -38,10 +55,8 @@
             throw new ArgumentException("inputPath does not exist: " + inputPath);
 
 
-        // The index in this array is the layer index. The trailing dot makes the marker sit right
-        // before the extension: "sky_PX.png" splits into "sky" and "png", and "sky" + "_NX." +
-        // "png" rebuilds the -X path.
-        string[] faceNames = { "_PX.", "_NX.", "_PY.", "_NY.", "_PZ.", "_NZ." };
+        // The marker set that the input file name uses. The index in this array is the layer index.
+        string[] faceNames;
 
         string? directory;
         string? fileName = null;
@@ -85,16 +100,9 @@
 
 
             string oneFileName = Path.GetFileName(oneFile);
-            // With no marker in the name this falls back to "_PX.". Split then returns one part,
-            // so the length check below throws.
-            string oneFaceName = Array.Find(faceNames, f => oneFileName.Contains(f)) ?? faceNames[0];
-            // A marker that appears twice gives three parts and is also rejected.
-            string[] fileNameParts = oneFileName.Split(oneFaceName);
-            if (fileNameParts.Length != 2)
-                throw new ArgumentException("CubeMapFiles do not contain '_PX','_NX',... in its name");
-
-            fileName = fileNameParts[0];
-            extension = fileNameParts[1];
+            // This one file decides the marker set, base name and extension of all six faces.
+            faceNames = SplitFaceFileName(oneFileName, out fileName, out extension)
+                        ?? throw new ArgumentException("CubeMapFiles do not contain '_PX','_NX',... in its name");
         }
         else
         {
@@ -105,26 +113,8 @@
             string file = Path.GetFileName(inputPath);
 
 
-            bool found = false;
-            // The first marker found, in faceNames order, decides the base name and extension.
-            foreach (string faceName in faceNames)
-            {
-                if (file.Contains(faceName))
-                {
-                    string[] parts = file.Split(faceName);
-                    if (parts.Length != 2)
-                        throw new ArgumentException("CubeMapFiles do not contain '_PX','_NX',... in its name");
-
-                    fileName = parts[0];
-                    extension = parts[1];
-
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-                throw new ArgumentException("Input file path does not contain '_PX','_NX',... in its name");
+            faceNames = SplitFaceFileName(file, out fileName, out extension)
+                        ?? throw new ArgumentException("Input file path does not contain '_PX','_NX',... in its name");
         }
 
         // Both branches above either set both values or throw, so this only guards the nullable
@@ -149,6 +139,34 @@
 
         return LoadCubeMap(cubeMapFilePaths[0], cubeMapFilePaths[1], cubeMapFilePaths[2], cubeMapFilePaths[3], cubeMapFilePaths[4], cubeMapFilePaths[5],
             gpuDevice, bitmapIO, name);
+    }
+
+
+    // Returns the marker set used by the file name, or null when the name contains no known marker.
+    // The first marker found, in FaceNameSets order, decides the base name and extension.
+    private static string[]? SplitFaceFileName(string file, out string? fileName, out string? extension)
+    {
+        fileName = null;
+        extension = null;
+
+        foreach (string[] faceNames in FaceNameSets)
+        {
+            string? faceName = Array.Find(faceNames, f => file.Contains(f));
+            if (faceName == null)
+                continue;
+
+            // A marker that appears twice gives three parts and is rejected.
+            string[] parts = file.Split(faceName);
+            if (parts.Length != 2)
+                throw new ArgumentException("CubeMapFiles do not contain '_PX','_NX',... in its name");
+
+            // The base name is empty for a file such as "posx.jpg".
+            fileName = parts[0];
+            extension = parts[1];
+            return faceNames;
+        }
+
+        return null;
     }
 
 
